Properties of type Double, Single and Guid are lost when Formatter copies between objects. Form property to entity and XML to entity leave them untouched, and the DataTable copy replaces a real column value with zero or an empty Guid, all without an error. We want these three types carried across in all three copies like the other supported types, without losing digits. Null, empty or missing sources should give 0 or the empty Guid, overwriting what the target held, and unreadable text should fail as it does for the other numbers. Other types keep their present behaviour.

Each of the three copy methods picks its conversion by the simple name of the target property's type. The names known today are String, the integer types, Decimal, Boolean, DateTime, TimeSpan and Byte. Double, Single and Guid appear in none of the three switches, so a property of one of those types falls through. Nothing signals that, which makes it worse than a failure: the caller gets an object that looks filled.

The result of falling through differs by path. In the form-property-to-entity copy every case does its own Setter.Invoke, so an unmatched type means no call at all and the entity keeps whatever it had. The comment above the switch says as much and names Double as an example. The XML copy is built the same way, with the invoke inside each case.

The DataTable copy is the harmful one. There the cases only fill setVal[0], and one shared Setter.Invoke follows the switch. An unmatched type reaches that call with a null argument, and reflection turns null into a zero-initialised value for a value-type parameter. A cell holding 12.5 therefore becomes 0 in a Double property, and a real Guid becomes the empty one. The comment there documents this, again with Double as its example.

Take a form object with a Double property Rate of 12.5 and an entity whose Rate is 3. Under the present lines the entity still has 3 afterwards; with a Double case it has 12.5. If the form value is null, the entity has 3 today and will have 0. That second result is a visible change, but it matches the neighbouring numeric types, where an empty source writes zero instead of leaving the old value. Treating only these three types differently would be a new surprise.

The simplest route would be to copy the pattern of the neighbours: take the text of the value and parse it. For integers and decimals that is harmless, but for floating point it is not. The default text of a double on the .NET Framework keeps only 15 significant digits, so 0.1 + 0.2 is written as 0.3 and parses back as a different double. double.MaxValue is worse, because its shortened text rounds upward and can no longer be parsed there at all.

So a source that already has the target type should go through as it is, and only other sources should go by way of text. That rule is needed in both the form copy and the DataTable copy, which is a good reason for one small private method per type instead of repeating it in each case. ToDoubleValue, ToSingleValue and ToGuidValue each take an object, return it directly when the type matches, parse its text when there is some, and otherwise return the default.

In the DataTable copy this means handing over the raw cell and not the value string the other cases use, because that string has already lost the digits. DBNull turns into an empty string under ToString, so the same empty-text check covers database nulls and yields 0 or Guid.Empty. That is also what the null argument produces today, so empty cells end up with the result they already have; only cells with content change.

A source of another numeric type still goes through text. A float 0.1 copied into a Double property becomes the text 0.1 and then the double 0.1, where a direct cast would give 0.10000000149. I think the textual result is the one a user expects, and it also keeps string sources and numeric sources on a single route. Text is parsed in the current culture, as the neighbouring cases do, since a string in a form object is probably something the user typed or saw on screen.

XML needs a different conversion. XmlSerializer writes floating-point numbers in a fixed form with a dot, whatever the machine's culture. If I parsed the element text 12.5 with double.Parse under German settings, the dot would count as a group separator and the result would be 125, silently. XmlConvert.ToDouble and XmlConvert.ToSingle read the format the serializer writes, including INF and NaN, and XmlConvert is already used there for TimeSpan. XmlConvert.ToGuid completes the set. The Decimal case is a separate matter, and I leave it as it is.

With the XML cases in place, an element Rate containing 12.5 gives 12.5 where the property was previously skipped. An empty or missing element gives 0, and Guid.Empty for a Guid, following the Byte case beside them. This overwrites a value the target object had beforehand. Nullable properties in the XML copy are probably dispatched by their underlying type, in which case a double? with a filled element starts to work as well; that still has to be checked with a test.

Unreadable text is the other change callers can notice. A string "abc" aimed at a Double property is ignored by the form copy today and gives 0 through the DataTable copy. It will now raise a format error, just as it does for an Int32 property. I prefer that to quietly falling back to zero, because a silent zero is exactly the fault being fixed.

I considered enums too, since the same comment lists them. They cannot be matched by a fixed type name, and the serializer may write them under renamed or space-separated forms, so they need rules of their own. Nullable properties in the form copy raise a similar question about what null should mean. Both stay as they are, and the comment above the first switch must go on naming them while no longer naming Double.

Two more comments would become false otherwise. The summary at the head of the class lists the converted types, and the remark before the shared invoke uses Double to illustrate the null argument. An enum property is a correct example there, because it still reaches the call without a value.

Tests should cover each type on each path: a filled source, an empty one, and a target that starts with a non-default value so that an untouched property cannot pass by accident. A double such as 0.1 + 0.2 must arrive exactly equal from both a form object and a typed column. The XML case should run under a culture with a decimal comma and expect 12.5, not 125. One test should show that "abc" raises an exception, and another that an enum property in the form copy is still left alone.

@@ -2,8 +2,9 @@
  * Copies values between DataTables, WinForms DataGrids, XML strings and arbitrary objects by
  * reflection, pairing members by name through their get_ and set_ accessor methods. Each target
  * value is converted according to the simple name of its property type (String, Int16, Int32,
- * Int64, Decimal, Boolean, DateTime, TimeSpan, Byte, and byte[] in the DataSet and XML paths), and
- * null or empty sources get a per-type default. The composite methods chain two steps: a source is
+ * Int64, Decimal, Double, Single, Guid, Boolean, DateTime, TimeSpan, Byte, and byte[] in the
+ * DataSet and XML paths), and null or empty sources get a per-type default. The composite methods
+ * chain two steps: a source is
  * first copied into a form-property object, and that object is then copied into an entity. A
  * "LocalRow" column added by CreateDataTableFromProperty marks rows appended in formMode 1, and
  * DeleteRow removes only rows carrying that "Y" mark. Most public methods catch any failure and
@@ -87,7 +88,7 @@
 						if(Setter!=null && Getter!=null)
 						{
 							// Dispatch is by the simple type name of the entity getter, so types
-							// not listed here (Double, enums, Nullable`1, byte[]) are silently
+							// not listed here (enums, Nullable`1, byte[]) are silently
 							// left unchanged.
 							switch(Getter.ReturnType.Name)          
 							{
@@ -209,6 +210,24 @@
 										setBool[0] = false;
 										Setter.Invoke(inEntity,setBool);
 									}
+									break;
+								// A source that already has the target type is passed on as it
+								// is; anything else is parsed from its text in the current
+								// culture. Null or empty gives 0, or Guid.Empty.
+								case "Double":
+									object [] setDouble = new object[1];
+									setDouble[0] = ToDoubleValue(value);
+									Setter.Invoke(inEntity,setDouble);
+									break;
+								case "Single":
+									object [] setSingle = new object[1];
+									setSingle[0] = ToSingleValue(value);
+									Setter.Invoke(inEntity,setSingle);
+									break;
+								case "Guid":
+									object [] setGuid = new object[1];
+									setGuid[0] = ToGuidValue(value);
+									Setter.Invoke(inEntity,setGuid);
 									break;
 								// Byte accepts 0 to 255, so "256" throws OverflowException.
 								case "Byte":
@@ -478,6 +497,17 @@
 													setVal[0] = TimeSpan.Zero;
 												}											
 												break;
+											// These read the raw cell instead of its string, so
+											// that floating-point cells keep all their digits.
+											case "Double":
+												setVal[0] = ToDoubleValue(inDataset.Tables[tableNumber-1].Rows[k][i]);
+												break;
+											case "Single":
+												setVal[0] = ToSingleValue(inDataset.Tables[tableNumber-1].Rows[k][i]);
+												break;
+											case "Guid":
+												setVal[0] = ToGuidValue(inDataset.Tables[tableNumber-1].Rows[k][i]);
+												break;
 											case "Byte":
 												if(value != "")
 												{
@@ -506,8 +536,8 @@
 											}
 										}
 										// Reflection passes a zero-initialized value for null
-										// arguments to value-type parameters. For example, a
-										// Double property receives 0, and a reference-type
+										// arguments to value-type parameters. For example, an
+										// enum property receives its zero value, and a reference-type
 										// property receives null.
 										Setter.Invoke(inEntity,setVal);
 
@@ -1026,6 +1056,51 @@
 	                                }
 
 	                                break;
+	                            // XmlSerializer writes floating-point numbers independently of
+	                            // the culture, so XmlConvert reads them back, including INF
+	                            // and NaN.
+	                            case "Double":
+	                                object[] setDouble = new object[1];
+	                                if (text != null && !text.Equals(""))
+	                                {
+	                                    setDouble[0] = XmlConvert.ToDouble(text);
+	                                    Setter.Invoke(inClass, setDouble);
+	                                }
+	                                else
+	                                {
+	                                    setDouble[0] = 0d;
+	                                    Setter.Invoke(inClass, setDouble);
+	                                }
+
+	                                break;
+	                            case "Single":
+	                                object[] setSingle = new object[1];
+	                                if (text != null && !text.Equals(""))
+	                                {
+	                                    setSingle[0] = XmlConvert.ToSingle(text);
+	                                    Setter.Invoke(inClass, setSingle);
+	                                }
+	                                else
+	                                {
+	                                    setSingle[0] = 0f;
+	                                    Setter.Invoke(inClass, setSingle);
+	                                }
+
+	                                break;
+	                            case "Guid":
+	                                object[] setGuid = new object[1];
+	                                if (text != null && !text.Equals(""))
+	                                {
+	                                    setGuid[0] = XmlConvert.ToGuid(text);
+	                                    Setter.Invoke(inClass, setGuid);
+	                                }
+	                                else
+	                                {
+	                                    setGuid[0] = Guid.Empty;
+	                                    Setter.Invoke(inClass, setGuid);
+	                                }
+
+	                                break;
 	                            case "Byte":
 	                                object[] setByte = new object[1];
 	                                if (text != null && !text.Equals(""))
@@ -1090,5 +1165,60 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Converts a source value to a double. Null, DBNull and "" give 0.
+		/// </summary>
+		/// <param name="inValue"> The property or cell value to convert </param>
+		/// <returns></returns>
+		private double ToDoubleValue(object inValue)
+		{
+			// Returned directly because the default text form of a double can drop digits.
+			if(inValue is double)
+			{
+				return (double)inValue;
+			}
+			if(inValue != null && inValue.ToString() != "")
+			{
+				return double.Parse(inValue.ToString());
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts a source value to a float. Null, DBNull and "" give 0.
+		/// </summary>
+		/// <param name="inValue"> The property or cell value to convert </param>
+		/// <returns></returns>
+		private float ToSingleValue(object inValue)
+		{
+			if(inValue is float)
+			{
+				return (float)inValue;
+			}
+			if(inValue != null && inValue.ToString() != "")
+			{
+				return float.Parse(inValue.ToString());
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts a source value to a Guid. Null, DBNull and "" give Guid.Empty.
+		/// </summary>
+		/// <param name="inValue"> The property or cell value to convert </param>
+		/// <returns></returns>
+		private Guid ToGuidValue(object inValue)
+		{
+			if(inValue is Guid)
+			{
+				return (Guid)inValue;
+			}
+			if(inValue != null && inValue.ToString() != "")
+			{
+				return new Guid(inValue.ToString());
+			}
+			return Guid.Empty;
+		}
     }
 }
